The trade matching tests leave part of each matcher's job unchecked. They look at only one side of a pair, never let a short position open first, and never follow what happens when today's trades cannot absorb each other completely and the rest has to close older positions. A matcher that got any of these wrong would still pass, and wrong pairs mean wrong realised results for an account. Please extend the tests so that both sides of the pairs, short-first matching and the carry-over from today to historical trades are pinned for the matchers concerned.

The comment in the first test says each match carries the matched quantity on both sides, but the assertions beneath it read only the long quantity and the short price. The other half of every pair goes unread. A matcher that split the long side correctly and left the full short 4 on the second match would satisfy those two lines, since the quantities 3 and 2 come from `LongTrade` alone. That gap sits right next to a comment claiming the opposite, so I start there.

For that scenario the missing values follow directly from the example. Long 5 at 100 meets short 3 at 101 and then 2 of short 4 at 103, so the short quantities have to be 3 and 2 as well, and the long price has to be 100 on both matches. Under the present lines a second match reporting a short quantity of 4 goes unnoticed; with the added assertions it fails. I keep the existing checks as they are and put the new ones beside them.

The same one-sidedness shows in the intraday comparison. The plain FIFO matcher is judged there only by what it leaves open, and the single intraday match only by its long price of 102. I want the chronological match to show yesterday's 90 against today's 100, and the intraday match to show 102 against that same 100. Then the two matchers are contrasted by what they pair, as well as by what remains.

The FIFO scenario also starts from a long, with shorts closing it. Matching code of this kind probably keeps longs and shorts apart, so a slip in one direction can hide behind a test of the other. I add the mirror case: short 2 at 110, short 2 at 108, then a buy of 3 at 100, handed in with the buy first. The oldest short has to be covered in full and the next by 1, giving short prices 110 and 108 with quantities 2 and 1, and short 1 at 108 still open. A matcher that took the newest short first would give 108 before 110 and fail.

The larger gap is in the intraday-aware matcher. The header says it pairs today's trades before it touches historical ones, yet the existing comparison expects yesterday's long to stay open, so nothing there requires a historical trade to be closed at all. An implementation that never matched historical trades and only returned them as open would pass. What makes the matcher useful is the second step, where the rest of today's quantity moves on to older positions.

To pin that step I use two historical longs, 2 at 90 and 2 at 95, with today's sell of 4 at 100 and today's buy of 1 at 102. Today's buy takes 1 of the sell, and the remaining 3 close the 2 at 90 and 1 of the 2 at 95. That gives long prices 90, 95 and 102 with quantities 2, 1 and 1, and long 1 at 95 open. Plain FIFO on the same trades would use the sell on the two historical lots and leave the buy at 102 open, so the numbers also tell the two rules apart. Two historical lots are needed, because with one the oldest-first order among them would not show.

The order in which the intraday matcher returns its matches is something I do not want to fix by accident. Today's pair probably comes first, but nothing in the header promises it, so the new test sorts by long price before comparing. In the short-first FIFO case I do compare in returned order, as the existing FIFO assertions already do.

A single parameterised test covering both matchers would be shorter, but the two give different answers by design, and the expected pairs would be harder to read than separate scenarios with their arithmetic in comments. I also leave out adding trades after the matches have been read, because whether the matchers support that still has to be checked and it is a different question.

The header comment should state the carry-over, since the tests now rely on it: after today's trades are paired, what is left of them goes to the historical ones, oldest first. Everything else uses the helpers and members the tests already work with, so no new import is needed. If one of the new cases fails, I would take it as a question about the matcher first and would not loosen the expected values to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the two FIFO trade matchers on one account's trades. Both pair opposite quantities in
  * time order, whatever order the trades were added in. The intraday-aware matcher pairs today's
- * trades with each other before it touches historical ones. Trades go in through AddTrades, and
+ * trades with each other before it touches historical ones, and then pairs what is left of today's
+ * trades with the historical ones, oldest first. Trades go in through AddTrades, and
  * GetMatches and GetUnmatchedTrades return the pairs and the leftover open trades.
  */
 using System;
@@ -36,7 +37,10 @@
             // Each match carries the matched quantity on both sides, here 3 and then 2 on the long
             // side.
             Assert.Equal(new[] { 3, 2 }, matches.Select(match => match.LongTrade.LongValue));
+            Assert.Equal(new[] { 3, 2 }, matches.Select(match => match.ShortTrade.ShortValue));
             Assert.Equal(new[] { 101m, 103m }, matches.Select(match => match.ShortTrade.InitialTradePrice));
+            // Both matches come out of the same long, so both keep its price.
+            Assert.Equal(new[] { 100m, 100m }, matches.Select(match => match.LongTrade.InitialTradePrice));
             // Short 4 minus the 2 matched leaves short 2 at 103 as the only open trade.
             var open = Assert.Single(matcher.GetUnmatchedTrades());
             Assert.Equal(2, open.ShortValue);
@@ -45,6 +49,28 @@
             // The matcher is bound to account 7, so a trade for account 8 is refused with an
             // ApplicationException.
             Assert.Throws<ApplicationException>(() => matcher.AddTrade(Trade(8, 1, 100m, Day, TradeType.Today)));
+        }
+
+        [Fact]
+        public void FifoCoversTheOldestShortFirst()
+        {
+            var matcher = new FIFOChronologicalTradeMatcher(Account(7));
+
+            // The position is opened by two shorts, and the later buy of 3 covers them.
+            matcher.AddTrades(new[]
+            {
+                Trade(7, 3, 100m, Day.AddMinutes(3), TradeType.Today),
+                Trade(7, -2, 108m, Day.AddMinutes(2), TradeType.Today),
+                Trade(7, -2, 110m, Day.AddMinutes(1), TradeType.Today),
+            });
+
+            // The buy covers all of the short at 110, then 1 of the short at 108.
+            var matches = matcher.GetMatches().ToList();
+            Assert.Equal(new[] { 110m, 108m }, matches.Select(match => match.ShortTrade.InitialTradePrice));
+            Assert.Equal(new[] { 2, 1 }, matches.Select(match => match.ShortTrade.ShortValue));
+            var open = Assert.Single(matcher.GetUnmatchedTrades());
+            Assert.Equal(1, open.ShortValue);
+            Assert.Equal(108m, open.InitialTradePrice);
         }
 
         [Fact]
@@ -64,11 +90,38 @@
             // Plain FIFO closes yesterday's long; the intraday-aware matcher closes today's pair
             // and leaves yesterday's long open.
             Assert.Same(buyToday, Assert.Single(chronological.GetUnmatchedTrades()));
+            var oldestMatch = Assert.Single(chronological.GetMatches());
+            Assert.Equal(90m, oldestMatch.LongTrade.InitialTradePrice);
+            Assert.Equal(100m, oldestMatch.ShortTrade.InitialTradePrice);
             // Assert.Same shows that the unmatched list hands back the very trade instances that
             // were added.
             Assert.Same(historical, Assert.Single(intraday.GetUnmatchedTrades()));
             // The one intraday match pairs today's buy at 102 with today's sell.
-            Assert.Equal(102m, Assert.Single(intraday.GetMatches()).LongTrade.InitialTradePrice);
+            var todaysMatch = Assert.Single(intraday.GetMatches());
+            Assert.Equal(102m, todaysMatch.LongTrade.InitialTradePrice);
+            Assert.Equal(100m, todaysMatch.ShortTrade.InitialTradePrice);
+        }
+
+        [Fact]
+        public void IntradayAwareMatchingClosesOlderTradesWithTheRestOfToday()
+        {
+            var matcher = new FIFOIntradayAwareTradeMatcher(Account(7));
+            matcher.AddTrades(new[]
+            {
+                Trade(7, 1, 102m, Day.AddMinutes(2), TradeType.Today),
+                Trade(7, 2, 95m, Day.AddDays(-1), TradeType.Historical),
+                Trade(7, -4, 100m, Day.AddMinutes(1), TradeType.Today),
+                Trade(7, 2, 90m, Day.AddDays(-2), TradeType.Historical),
+            });
+
+            // Today's buy takes 1 of the sell. The other 3 close the long 2 at 90, then 1 at 95.
+            // The matches are sorted by price, so their returned order is not part of the check.
+            var matches = matcher.GetMatches().OrderBy(match => match.LongTrade.InitialTradePrice).ToList();
+            Assert.Equal(new[] { 90m, 95m, 102m }, matches.Select(match => match.LongTrade.InitialTradePrice));
+            Assert.Equal(new[] { 2, 1, 1 }, matches.Select(match => match.LongTrade.LongValue));
+            var open = Assert.Single(matcher.GetUnmatchedTrades());
+            Assert.Equal(1, open.LongValue);
+            Assert.Equal(95m, open.InitialTradePrice);
         }
     }
 }
